The component promises that every speed multiplier applies to a clip's normal speed, and that multiplying by 1 puts a clip back to it. In fact it writes the factor straight into the clip's speed, so any clip whose normal speed is not exactly 1 loses that speed. This happens on the first scaling, and already on Start for every listed clip. Slow-motion and speed-up effects then leave such clips at the wrong speed afterwards. Scaling should keep each clip's own normal speed, and restoring with 1 should give that speed back.

Today MultiplyAnimSpeed checks HasAnimation and then assigns `anim[name].speed = factor`. The doc comments on the class and on the method both describe the factor as a multiple of the clip's normal speed. The code is only correct when that normal speed happens to be 1. A clip whose AnimationState was given another speed is overwritten outright. Once overwritten, that speed is gone: nothing in the component remembers it, so `MultiplyAnimSpeed(1f, name)` cannot bring it back.

Start makes this worse. It calls `MultiplyAllSpeed(1f)` with the comment "Clips start at their normal speed", which runs MultiplyAnimSpeed with factor 1 on every listed clip. So any non-1 speed those clips carry when Start runs is flattened to 1 before gameplay begins. Another script could plausibly set a state speed in its own Awake, and script order is not something this component controls, so that speed is lost.

Take a clip "run" whose state speed is 1.2 when this component first handles it. Under the present lines, Start sets it to 1. A speed-up like HolmesVision's `MultiplyAnimSpeed(1.5f, ...)` gives 1.5, and the restore with 1f gives 1. The clip never plays at 1.2 again. What the comments promise is 1.2 after Start, 1.8 while sped up, and 1.2 after the restore.

The cause is that the component has no notion of a normal speed at all. The fix is to record, for each clip, the speed it has the first time this component touches it, and from then on to set `speed = normal * factor`. I keep the recorded speeds in a private dictionary keyed by clip name, next to the existing `scaled` list. A small private helper returns the recorded value and records it on first use. It is only called after HasAnimation has passed, so `anim[name]` is known to exist when it reads the speed. Because the value is recorded before the first write, later writes by this component never feed back into it. Calling the method twice with 2 therefore still gives twice the normal speed, not four times, which matches the "factor times its normal speed" wording rather than compounding.

The AnimationProperty entries suggest another route: a serialized per-clip speed field that designers set. I am not taking it. It would add a field to data that prefabs and scenes already store, and it would still leave unlisted clips, which reach MultiplyAllSpeed only through `scaled`, without a normal speed. Recording the live speed covers listed and unlisted clips the same way and touches no stored format. I also rule out reading the current speed and dividing by the last factor. That drifts with rounding, and it breaks when a factor of 0 is used to freeze a clip.

Start keeps calling `MultiplyAllSpeed(1f)`, but its meaning shifts. It now records each listed clip's normal speed and leaves that speed in place, rather than forcing 1. I update its comment to say so. For clips whose state speed is the default 1, the result is 1 exactly as before, so existing behaviour for ordinary clips is unchanged. That is probably nearly all of them in this project.

One more place needs care: the `anim` getter re-fetches the Animation with GetComponentInChildren whenever `_anim` compares equal to null. That includes the case where the previous one was destroyed. Speeds recorded for the old Animation's states do not describe the new one's, so I clear the recorded speeds whenever a new Animation is looked up. On the very first lookup the dictionary is empty anyway, so this costs nothing. I leave `scaled` alone. Its names stay useful for reaching unlisted clips, and HasAnimation already skips names the new Animation lacks.

There are some edge cases. If a clip's speed is 0 when the component first sees it, 0 becomes its normal speed and every factor keeps it at 0. That is consistent with "factor times normal", but a test should make the behaviour explicit. Negative normal speeds, used for reversed playback, keep their sign under positive factors, as they should. A clip first touched in the middle of play is recorded at whatever speed it has then. Because this component records a clip's speed before its first write to it, that value cannot have been left behind by an earlier multiplier of ours.

Callers see no signature change. HolmesVision's calls with 1.5f and 1f, and the GetFadeInTime calls in the other scripts, compile and behave the same for clips at speed 1. Only clips with a different starting speed now keep it. The class summary and the MultiplyAnimSpeed summary stay true, and the class summary now also says where the normal speed comes from.

A test should pin down four cases. First, a clip pre-set to 1.2 reads 1.2 after Start, 1.8 after a 1.5 multiplier, and 1.2 after a multiplier of 1. Second, two successive calls with 2 leave the clip at twice its normal speed. Third, an unlisted clip scaled once is restored by `MultiplyAllSpeed(1f)` to its recorded speed. Fourth, replacing the Animation makes the component record speeds afresh from the new states.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Per-animation settings of a character's Animation: how long each clip takes to fade in. Speeds
 /// can be scaled for a while (slow motion, aiming) and set back by multiplying by 1, since every
-/// multiplier applies to the clip's normal speed.
+/// multiplier applies to the clip's normal speed: the speed the clip had when this component first
+/// handled it.
 /// </summary>
 public class AnimationProperties : MonoBehaviour {
 
@@ -26,6 +27,10 @@
 	/// Every clip whose speed was multiplied, so that MultiplyAllSpeed reaches clips not listed.
 	/// </summary>
 	private List<string> scaled = new List<string>();
+	/// <summary>
+	/// Normal speed of every clip this component has handled, recorded before its first change.
+	/// </summary>
+	private Dictionary<string, float> normalSpeeds = new Dictionary<string, float>();
 
 	private Animation _anim;
 	/// <summary>
@@ -35,6 +40,8 @@
 		get {
 			if (_anim == null) {
 				_anim = GetComponentInChildren<Animation>();
+				// Speeds recorded for an earlier Animation do not describe this one.
+				normalSpeeds.Clear();
 			}
 			return _anim;
 		}
@@ -55,8 +62,20 @@
 	}
 
 	void Start() {
-		// Clips start at their normal speed.
+		// Records every listed clip's normal speed and keeps it playing at that speed.
 		MultiplyAllSpeed(1f);
+	}
+
+	/// <summary>
+	/// The speed the clip had before this component first changed it. The clip must exist.
+	/// </summary>
+	private float NormalSpeed(string name) {
+		float speed;
+		if (!normalSpeeds.TryGetValue(name, out speed)) {
+			speed = anim[name].speed;
+			normalSpeeds.Add(name, speed);
+		}
+		return speed;
 	}
 
 	public float GetFadeInTime(string name) {
@@ -75,7 +94,7 @@
 		if (!HasAnimation(name)) {
 			return;
 		}
-		anim[name].speed = factor;
+		anim[name].speed = NormalSpeed(name) * factor;
 		if (!scaled.Contains(name)) {
 			scaled.Add(name);
 		}
